Automatic daily backups pile up without limit. Each run writes a new full copy of the database into the backup folder, and nothing ever removes the old ones. On a clinic machine that runs for months, the folder keeps growing until the disk fills. It should be possible to keep only the most recent N automatic backups, with older automatic copies cleaned up after each successful run. Manual backups must never be touched. Existing setups that do not ask for a limit should keep every backup exactly as they do today. A stale file that cannot be deleted must not make the backup itself fail.

Today `RunAutomaticDailyBackupAsync` copies `_databasePath` into the configured location, or into the fallback folder under local application data. It names the copy `DentalClinic_Auto_` plus a `yyyyMMdd_HHmmss` timestamp, moves `LastAutomaticBackupAt` forward and records a history row. It runs at most once per local day, so the number of copies grows by one per day without bound. Each copy is the whole SQLite file, so the folder grows by the full database size every day. Nothing in the service ever deletes a file.

The wanted behaviour is a retention count for automatic backups only. The backup settings entity is defined outside this service, and its shape is part of the stored data. I don't want to add a column there for this. Instead I give `LocalBackupService` an optional constructor parameter, `automaticBackupsToKeep`, with a default of 0 meaning "keep everything". The current registration passes only the database path and the context. It therefore keeps compiling and keeps today's behaviour unchanged. A host that wants a limit can pass one when it registers the service. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before assigning any fields.

To find the files to prune, I rely on the file name rather than on the `BackupHistory` table. The history only says what was written, not what still exists on disk. A user may also have pointed `BackupLocation` somewhere else over time, so the rows would mix folders. Scanning the folder the current run just wrote to is simpler and matches what the user sees. The prefix `DentalClinic_Auto_` becomes a constant, used both to build the file name and to build the search pattern `DentalClinic_Auto_*.db`, so the two cannot drift apart. Manual backups are named `DentalClinic_` followed directly by the timestamp, so they never match the pattern and are never deleted.

Ordering comes from the name itself. The timestamp format `yyyyMMdd_HHmmss` is fixed-width, with zero-padded fields from most to least significant. An ordinal sort of file names is therefore chronological order. I prefer this to file creation or write times. Those change when a folder is copied or restored from elsewhere, while the name records when the backup was taken. The comparer is `StringComparer.Ordinal`, so culture cannot reorder anything.

The backup just written must always survive, even if the clock was moved backwards and an older-named file sorts above it. So I exclude `destination` from the candidates explicitly. I compare full paths case-insensitively, because the folder may come from user settings with different casing. Then I skip `_automaticBackupsToKeep - 1` of the remaining files in newest-first order. The new file plus those skipped ones make exactly N kept files, and everything further down is deleted. With a limit of 1, the skip count is 0 and every other automatic backup in that folder is removed.

A worked example with a limit of 3: the folder holds `DentalClinic_Auto_20240101_020000.db`, `..._20240102_020000.db` and `..._20240103_020000.db`, and today's run writes `..._20240104_020000.db`. Under the present lines all four stay, and a fifth appears tomorrow. Under the new lines the candidates, excluding today's file and sorted newest first, are 0103, 0102, 0101. Skipping two leaves 0101, which is deleted, and the folder ends with 0104, 0103 and 0102. With the default of 0, the pruning method returns immediately and the folder behaves exactly as today.

Pruning runs after `SaveHistoryAsync`. By then the new copy exists, the history row is stored and `LastAutomaticBackupAt` has been persisted by that same save, so the run counts as done whatever happens next. Deleting an old file can fail because it is open in another program or the account lacks rights. A failed cleanup should not turn a successful backup into an exception that a caller might treat as a failed backup. So I catch `IOException` and `UnauthorizedAccessException` per file and move on. A file left behind is simply considered again on the next day's run. Other exceptions still propagate as before.

I leave the history rows of deleted backups alone. Changing their `Status` would introduce a new stored value that screens or reports elsewhere probably do not expect. The rows stay an accurate log of what was written, even if a path no longer exists. Manual `BackupAsync` and `RestoreAsync` are untouched. The return value of the automatic run is still the destination path, or null when it does not run.

The class summary currently describes backups only as copies plus history rows. I extend it to say that automatic backups can be limited to the newest N copies in their folder, and that manual backups are never removed. That way the next reader is not surprised when files disappear.

Tests should pin down a few things. With the default constructor, no file in the folder is deleted after an automatic run. With a limit of 3 and three older auto files plus a manual file, exactly the oldest auto file goes and the manual file stays. With a limit of 1, only the new file remains among the auto files. A negative limit throws from the constructor. A file held open with an exclusive share should stay in place without the run throwing, at least on Windows, where deleting an open file fails.

@@ -6,17 +6,31 @@
 
 /// <summary>
 /// Backups are whole-file copies of the SQLite database. Each successful backup adds a
-/// BackupHistory row.
+/// BackupHistory row. Automatic backups can optionally be limited to the newest N copies in
+/// their folder; older automatic copies are deleted after each automatic backup. Manual backups
+/// are never removed.
 /// </summary>
 public sealed class LocalBackupService : IBackupService
 {
     private readonly string _databasePath;
     private readonly IAppDbContext _db;
+    private readonly int _automaticBackupsToKeep;
 
-    public LocalBackupService(string databasePath, IAppDbContext db)
+    private const string AutomaticBackupPrefix = "DentalClinic_Auto_";
+
+    /// <param name="automaticBackupsToKeep">
+    /// How many automatic backups to keep in the backup folder. 0 keeps all of them.
+    /// </param>
+    public LocalBackupService(string databasePath, IAppDbContext db, int automaticBackupsToKeep = 0)
     {
+        if (automaticBackupsToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(automaticBackupsToKeep), "The number of automatic backups to keep cannot be negative.");
+        }
+
         _databasePath = databasePath;
         _db = db;
+        _automaticBackupsToKeep = automaticBackupsToKeep;
     }
 
     public async Task<string> BackupAsync(string destinationDirectory, CancellationToken cancellationToken = default)
@@ -55,13 +69,47 @@
             : settings.BackupLocation;
         Directory.CreateDirectory(destinationDirectory);
 
-        var destination = Path.Combine(destinationDirectory, $"DentalClinic_Auto_{DateTime.Now:yyyyMMdd_HHmmss}.db");
+        var destination = Path.Combine(destinationDirectory, $"{AutomaticBackupPrefix}{DateTime.Now:yyyyMMdd_HHmmss}.db");
         File.Copy(_databasePath, destination, overwrite: true);
         // The settings entity is tracked, so this timestamp is persisted by the save inside
         // SaveHistoryAsync. Keep it set before that call.
         settings.LastAutomaticBackupAt = DateTime.Now;
         await SaveHistoryAsync(destination, "Automatic", "Completed", "Daily automatic backup", cancellationToken);
+        // Pruning runs only after the new backup and its history row are saved.
+        PruneAutomaticBackups(destinationDirectory, destination);
         return destination;
+    }
+
+    private void PruneAutomaticBackups(string directory, string newestBackup)
+    {
+        if (_automaticBackupsToKeep == 0)
+        {
+            return;
+        }
+
+        // The timestamp in the name sorts chronologically, so ordinal name order is creation order.
+        // The backup just written always counts as one of the kept files.
+        var newestFullPath = Path.GetFullPath(newestBackup);
+        var toDelete = Directory.GetFiles(directory, $"{AutomaticBackupPrefix}*.db")
+            .Where(path => !string.Equals(Path.GetFullPath(path), newestFullPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(_automaticBackupsToKeep - 1);
+
+        foreach (var path in toDelete)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A locked or vanished file is left for the next automatic backup to retry.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: failing to clean up must not fail the backup itself.
+            }
+        }
     }
 
     public Task RestoreAsync(string backupFilePath, CancellationToken cancellationToken = default)
